Let a character pull an expression for a limited time. Today a face change lasts until some other code changes it again, so a short laugh or a quick burst of tears forces the caller to remember the earlier face, keep its own timer and put the face back. Callers should be able to ask for an expression for a number of seconds and have the earlier one return by itself, end it early, and find out whether one is showing and which face lies beneath it. An ordinary face change must still take effect at once and must last.

ChangeFaceType today is a one-way switch. It compares the requested type with m_CurrentFaceType, returns if they match, and otherwise moves the face over to the new type. Nothing remembers what the face was before, and Update has an empty body, so nothing in the component ever acts on the passage of time. An expression stays until somebody asks for another.

That is awkward because many of these expressions are reactions by nature. CharaControl asks for Laugh, Cry, Fufufu and UruUru, and it also asks for Normal, which suggests that at least some of these faces are put back by hand. Any caller that wants a brief reaction has to read GetFaceType first, hold on to the answer, count time and then restore it, and two callers doing this at once can easily restore the wrong face.

The component is the right owner for this. It already holds the current type and already receives Update every frame, so the only missing pieces are the face to go back to and the time left. I add those as m_BaseFaceType and m_TemporaryTime. A remaining time of zero or less means that no temporary face is running, which spares me a separate flag that could drift out of step with the timer.

I considered a coroutine, since it would keep the waiting out of Update. But a second request during the first would then have to find and stop the old routine, and an ordinary change would have to do the same. A plain float that can be overwritten or zeroed gives both behaviours almost for free, and the empty Update is already there to do the counting. Using a float also leaves the timer dormant while the component is disabled and lets it carry on afterwards.

The existing body of ChangeFaceType becomes the private ApplyFaceType, with its same-type check intact. ChangeFaceType keeps its name and signature and becomes a small method that records the base face, clears the timer and applies the type. CharaParts forwards to it with a FaceType and CharaControl calls it directly, so neither needs to change, and a caller that never uses the timed request gets the face it gets now.

The subtle case is an ordinary change to the very type that is being shown temporarily. If the base and the timer were updated only after the same-type check, ChangeFaceType(Laugh) during a temporary Laugh would return early and the face would still drop back when the time ran out, although the caller asked for a lasting one. So the bookkeeping has to come before ApplyFaceType and must not depend on whether the displayed type actually changes.

There is a choice about what an ordinary change to a different type does while a temporary face is up. It could wait quietly underneath until the time is over, but existing callers expect to see their face immediately, and a delayed Cry would look like a bug. I let it win at once and cancel the timer. A second timed request behaves differently: it replaces the shown face and restarts the time but leaves the base alone, so a Laugh followed by a Cry on top of Normal ends at Normal and not at Laugh.

Take a character at Normal that should laugh for 2 seconds. Under the present lines the only option is ChangeFaceType(Laugh), and GetFaceType then answers Laugh for as long as nobody calls again. Under the new lines ChangeFaceTypeForSeconds(Laugh, 2.0f) sets the remaining time to 2. With frames of 0.5 seconds it goes to 1.5, 1.0, 0.5 and 0, and on that fourth Update the face returns to Normal. If ChangeFaceType(Laugh) arrives when 1.0 is left, the base becomes Laugh, the time becomes 0, and the laugh stays.

A duration of zero or less has no sensible meaning as something to show, so such a request is ignored and leaves whatever is on display alone, including a temporary face that is already running. Asking for a temporary face equal to the base is harmless: the timer runs, IsTemporaryFace answers true, and the return at the end hits the same-type check. CancelTemporaryFace is equally safe with nothing running, because the base and the current type then agree after Awake or after any ordinary change.

Time is counted with Time.deltaTime, so the expression follows the game's time scale and holds still if that scale is set to zero. For a character's face I think that is what one wants, as a paused scene should not change its expression. The return can come up to a frame late, since the check happens once per Update, and that is not noticeable for a facial reaction.

GetFaceType keeps reporting the type on display, which during a temporary face is the temporary one. Changing it to report the base would surprise anyone who compares it with what is on screen, so the base gets its own accessor, GetBaseFaceType, next to IsTemporaryFace. Awake sets the new fields along with m_CurrentFaceType so that all of them start from the same state, and the header comment gains a short description of the timed behaviour because it is where the component's contract is explained.

A test should pin down the return to the base after the time has passed, and that the face is still the temporary one before that. It should check that a second timed request keeps the first base, that an ordinary change to the same type during a temporary face makes it permanent, and that an ordinary change to another type shows immediately and is not undone later. Cancelling early, cancelling with nothing running and a request of zero seconds round it off. All of these can be observed through GetFaceType, GetBaseFaceType and IsTemporaryFace without inspecting the mesh.

@@ -3,6 +3,8 @@
  * split into 16 horizontal cells, and switches the face renderer between two serialized materials.
  * Setting must run first to find the mesh under the head node and snapshot its original UVs.
  * ChangeFaceType then rebuilds offset UVs from that snapshot.
+ * ChangeFaceTypeForSeconds shows a face for a limited time only. Update counts the time down and
+ * goes back to the base face, which is the one last set by ChangeFaceType.
  */
 using UnityEngine;
 
@@ -32,19 +34,31 @@
 	private Vector2[] m_UVOrg;
 	private Vector2[] m_UV;
 
+	private FaceType	m_BaseFaceType;			// 一時表情が終わったら戻る表情
+	private float		m_TemporaryTime;		// 一時表情の残り時間(秒)。0以下なら一時表情なし
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
 	{		
 		m_CurrentFaceType = FaceType.Normal;
+		m_BaseFaceType = FaceType.Normal;
+		m_TemporaryTime = 0.0f;
 	}
 	
 	/// <summary>
-	/// Update this instance.
+	/// Counts down a temporary face and returns to the base face when its time is over.
 	/// </summary>
 	private void Update()
 	{
+		if(!IsTemporaryFace()) {
+			return;
+		}
+		m_TemporaryTime -= Time.deltaTime;
+		if(m_TemporaryTime <= 0.0f) {
+			CancelTemporaryFace();
+		}
 	}
 
 	//_NodeHeadは「顔/頭」まで
@@ -84,7 +98,43 @@
 	}
 
 
+	/// <summary>
+	/// Changes the face for good. A running temporary face is dropped.
+	/// </summary>
 	public void ChangeFaceType(FaceType _FaceType)
+	{
+		// Done even if the type is already on display, so that a temporary face can be made to stay.
+		m_BaseFaceType = _FaceType;
+		m_TemporaryTime = 0.0f;
+		ApplyFaceType(_FaceType);
+	}
+
+	/// <summary>
+	/// Shows a face for the given number of seconds, then returns to the base face.
+	/// A new call while a temporary face is running replaces it and restarts the time.
+	/// Zero or negative seconds are ignored.
+	/// </summary>
+	public void ChangeFaceTypeForSeconds(FaceType _FaceType, float _Seconds)
+	{
+		if(_Seconds <= 0.0f) {
+			return;
+		}
+		// m_BaseFaceType is left alone, so chained temporary faces still end at the base face.
+		m_TemporaryTime = _Seconds;
+		ApplyFaceType(_FaceType);
+	}
+
+	/// <summary>
+	/// Ends a temporary face now. Does nothing if none is running.
+	/// </summary>
+	public void CancelTemporaryFace()
+	{
+		m_TemporaryTime = 0.0f;
+		ApplyFaceType(m_BaseFaceType);
+	}
+
+	//表示中の表情を切り替える(一時表情の管理はしない)
+	private void ApplyFaceType(FaceType _FaceType)
 	{
 		if(m_CurrentFaceType == _FaceType) {
 			return;
@@ -111,6 +161,25 @@
 		m_MeshFilter.mesh.uv = m_UV;
 	}
 
+	/// <summary>
+	/// True while a face set by ChangeFaceTypeForSeconds is running.
+	/// </summary>
+	public bool IsTemporaryFace()
+	{
+		return m_TemporaryTime > 0.0f;
+	}
+
+	/// <summary>
+	/// The face that remains once no temporary face is running.
+	/// </summary>
+	public FaceType GetBaseFaceType()
+	{
+		return m_BaseFaceType;
+	}
+
+	/// <summary>
+	/// The face on display now, temporary or not.
+	/// </summary>
 	public FaceType GetFaceType()
 	{
 		return m_CurrentFaceType;
